In the TeamSystem export, the daily RF summary is handled inconsistently when a day's receipts add up to zero. If an RF of a later date comes next, the summary is written. If the day is the last in the export, it is silently left out. If an FT or NC follows, the summary is either lost or turns up after that later invoice. IVA and account movements can be real even when the total cancels out, so they must not vanish. Every date with RF receipts should give exactly one summary, placed before any later document. Days with a non-zero total must export as they do today.

The export walks the documents sorted by date, type and number, and sums the RF receipts of one date into a group held in four locals: dataprecedente, ivarf, contirf and totalerf. The group becomes a single summary record when something closes it. Three things can do that: an FT or NC, an RF of a different date, and the end of the loop. Each of the three has its own copy of the closing code, and the copies do not agree on when a group exists.

The FT/NC copy and the one after the loop both ask whether totalerf is different from zero. The RF copy asks whether dataprecedente matches the date of the current receipt. Only the second question is really about the group. A total of zero can mean that no receipt has been seen, but it can equally mean that receipts have been seen and cancel out, for instance a receipt and its reversal. The date is null exactly when no group is open, because the first RF sets it and closing before an FT or NC clears it.

Take two RF receipts on 1 March with totals 80 and -80, then an FT on 2 March, then an RF of 50 on 2 March. Today the FT finds totalerf at 0 and skips the close, so its two records go out first and the 1 March group stays open. The RF of 2 March then sees a different date and writes the 1 March summary with total 0. The file holds the two FT records, the 1 March summary and finally the 2 March summary with 50. With the close keyed on the date, the order is the 1 March summary, the two FT records, then the 2 March summary with 50.

Now drop the last RF from that example, so that the export ends with the FT. Today the end of the loop also sees 0 and skips, and 1 March never reaches the file at all. The same happens with only the two receipts of 1 March and nothing else, where the exported text is empty. Under the new rule both cases contain one 1 March summary with total 0.

The loss matters because the total is not the whole content of the record. The summary is built from ivarf and contirf as well, and those may hold amounts even when the total is 0: 80 under one IVA code and -80 under another, or movements on two different accounts. Dropping the record drops those movements too, and nothing tells the user that it happened.

The other consistent rule would be to never write a zero-total group. I reject it because the RF date-change path already writes such a group today, so that rule would remove summaries that currently reach the file. It would also discard the IVA and account amounts just described. Testing the contents of the two lists instead of the total would be more elaborate, and it would still have to define what an empty group is. The date already answers whether a group is open, without any interpretation of amounts.

I could simply replace the two totalerf tests with a null check on dataprecedente. That would fix the behaviour but leave three copies of the same closing steps, and it is the disagreement between those copies that causes this. I prefer one private method, EsportaTeamSystemChiudiRF, which returns an empty string when no group is open and otherwise builds the record, resets the four values and returns the padded line. The values pass by ref because closing and resetting belong together: a caller that wrote the record but forgot one reset would carry amounts into the next date.

DocumentoCorrente needs some care. The summary must be built with the RF document selected, so the method selects it itself. In the FT/NC case the item's own type has to be put back before its two records are built, and that stays with the caller, inside the same condition as the close. I do not make the method restore the previous document, because after the final close DocumentoCorrente is left on RF today, and something that reads it afterwards may probably expect that. Keeping this as it is costs nothing.

The RF case then becomes shorter. If the open date differs from the receipt's date, the group is closed and the date set; afterwards the receipt is merged, whatever the path. A null date also compares as different, so the very first receipt takes the same route: the close returns an empty string and the lists are already fresh, either from their declaration or from the previous reset. The separate branch for opening a group is no longer needed, and neither is the second copy of the merge and sum.

For days with a non-zero total nothing moves. RF totals of 100 and 50 on one date followed by an FT on the next still give one summary with 150 and then the two FT records, because both the old and the new condition are true at the FT. The width of 6998, the line ending and the builder of the record are the same, so the import layout is untouched. What a user can notice is limited to zero-total days: a record where there was none, or the same record in an earlier position. Such a record needs an RF document in RaccordoCorrente, as every other summary does.

The merge routine keeps its signature, which matters because another export in the same class calls it with its own RF lists. That other export may decide on closing in a similar way, and it still has to be checked separately. EsportaTeamSystem keeps taking no arguments, so its caller is unaffected.

A test should pin down the position and the number of records. The useful cases are a zero-total day followed by an FT, by an RF of a later date, and by nothing; in each, exactly one summary for that day, before anything of a later date. I would add a zero-total day with opposite amounts under two IVA codes, to check that both codes reach the record. A day of 100 plus 50 before an FT guards the ordinary path, and an export of FT and NC alone confirms that no summary appears when no group was ever opened.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Builds the whole file text in memory and writes it in one call at the end. The
         /// StreamWriter constructor with a path creates the file or truncates an existing
-        /// TRAF2000.TXT of that name.
+        /// TRAF2000.TXT of that name. Each date with RF receipts gives exactly one summary line,
+        /// also when its receipts add up to zero, written before any document of a later date.
         /// </summary>
         private void EsportaTeamSystem() {
             NomeFile = PercorsoFile + @"\TRAF2000.TXT";
@@ -59,6 +60,8 @@
             ListaCassaEsporta = new ObservableCollection<CassaEsporta>(ListaCassaEsporta.OrderBy(d => d.DataDocumento).ThenBy(t => t.TipoDocumento).ThenBy(n => n.NumeroDocumento));
             // These four locals hold the RF group still being summed: its date, its IVA lines
             // merged by code, its account lines merged by account and side, and its running total.
+            // A group is open exactly when dataprecedente is set. The total cannot tell, because
+            // receipts that cancel out leave it at zero while their lines still have to be written.
             DateTime? dataprecedente = null;
             ObservableCollection<CassaEsportaIva> ivarf = new ObservableCollection<CassaEsportaIva>();
             ObservableCollection<CassaEsportaConti> contirf = new ObservableCollection<CassaEsportaConti>();
@@ -76,18 +79,10 @@
                         // receipts is written before this invoice. Example: RF totals of 100 and
                         // 50 on one date, then an FT on the next date: one RF line with total 150
                         // is written, then the two FT lines.
-                        if (totalerf != 0) {
-                            // The summary needs the RF document's causale, so DocumentoCorrente is
-                            // switched here and restored to the item's own type after the flush.
-                            DocumentoCorrente = RaccordoCorrente.ListaDocumenti.FirstOrDefault(x => x.CodiceDocumento == "RF");
-                            testata = EsportaContabilitaRFTeamSystem(dataprecedente, totalerf, ivarf, contirf);
-                            esporta += FunzioniStringhe.PadLeft(testata, 6998) + Environment.NewLine;
-                            // Clearing the date makes the next RF open a new group instead of
-                            // comparing against a closed one.
-                            dataprecedente = null;
-                            ivarf = new ObservableCollection<CassaEsportaIva>();
-                            contirf = new ObservableCollection<CassaEsportaConti>();
-                            totalerf = default(decimal);
+                        if (dataprecedente is not null) {
+                            esporta += EsportaTeamSystemChiudiRF(ref dataprecedente, ref totalerf, ref ivarf, ref contirf);
+                            // Closing the group leaves DocumentoCorrente on the RF document, so the
+                            // item's own type is restored before its two lines are built.
                             DocumentoCorrente = RaccordoCorrente.ListaDocumenti.FirstOrDefault(x => x.CodiceDocumento == item.TipoDocumento);
                         }
                         // Each FT or NC produces two lines in this order: the main record, then
@@ -98,31 +93,14 @@
                         esporta += FunzioniStringhe.PadLeft(testata, 6998) + Environment.NewLine;
                         break;
                     case "RF":
-                        // The first RF at the start or after a flush opens a group on its own
-                        // date.
-                        if (dataprecedente is null) {
+                        // A different date means the previous date's group, if any, is complete: it
+                        // is written and a new group is opened on this receipt's date.
+                        if (dataprecedente != item.DataDocumento) {
+                            esporta += EsportaTeamSystemChiudiRF(ref dataprecedente, ref totalerf, ref ivarf, ref contirf);
                             dataprecedente = item.DataDocumento;
-                            ivarf = new ObservableCollection<CassaEsportaIva>();
-                            contirf = new ObservableCollection<CassaEsportaConti>();
-                            totalerf = default(decimal);
                         }
-                        // Same date: the receipt is merged into the group. A different date means
-                        // the previous date's group is complete, so it is written and a new group
-                        // is started with this receipt.
-                        if (dataprecedente == item.DataDocumento) {
-                            EsportaTeamSystemSommaIvaConti(item.ListaIva, item.ListaConti, ivarf, contirf);
-                            totalerf += item.TotaleDocumento.ToDecimal();
-                        } else {
-                            DocumentoCorrente = RaccordoCorrente.ListaDocumenti.FirstOrDefault(x => x.CodiceDocumento == "RF");
-                            testata = EsportaContabilitaRFTeamSystem(dataprecedente, totalerf, ivarf, contirf);
-                            esporta += FunzioniStringhe.PadLeft(testata, 6998) + Environment.NewLine;
-                            dataprecedente = item.DataDocumento;
-                            ivarf = new ObservableCollection<CassaEsportaIva>();
-                            contirf = new ObservableCollection<CassaEsportaConti>();
-                            totalerf = default(decimal);
-                            EsportaTeamSystemSommaIvaConti(item.ListaIva, item.ListaConti, ivarf, contirf);
-                            totalerf += item.TotaleDocumento.ToDecimal();
-                        }
+                        EsportaTeamSystemSommaIvaConti(item.ListaIva, item.ListaConti, ivarf, contirf);
+                        totalerf += item.TotaleDocumento.ToDecimal();
                         break;
                     // Other document types write nothing; continue moves to the next item without
                     // touching the pending RF group.
@@ -130,16 +108,31 @@
                         continue;
                 }
             }
-            // Flushes the last RF group, which no later FT, NC or date change closed. Like the
-            // flush before an FT or NC, it is skipped when the group's total is zero.
-            if (totalerf != 0) {
-                DocumentoCorrente = RaccordoCorrente.ListaDocumenti.FirstOrDefault(x => x.CodiceDocumento == "RF");
-                testata = EsportaContabilitaRFTeamSystem(dataprecedente, totalerf, ivarf, contirf);
-                esporta += FunzioniStringhe.PadLeft(testata, 6998) + Environment.NewLine;
-            }
+            // Writes the last RF group, which no later FT, NC or date change closed; nothing is
+            // added when no group is open.
+            esporta += EsportaTeamSystemChiudiRF(ref dataprecedente, ref totalerf, ref ivarf, ref contirf);
             sw.Write(esporta);
             sw.Flush();
             sw.Close();
+        }
+
+        /// <summary>
+        /// Closes the open RF group: returns its summary line, line ending included, and resets the
+        /// four group values so the next RF opens a new group. Returns an empty string when no
+        /// group is open. The summary needs the RF document's causale, so DocumentoCorrente is left
+        /// on the RF document after a group has been closed.
+        /// </summary>
+        private string EsportaTeamSystemChiudiRF(ref DateTime? dataprecedente, ref decimal totalerf, ref ObservableCollection<CassaEsportaIva> ivarf, ref ObservableCollection<CassaEsportaConti> contirf) {
+            if (dataprecedente is null) {
+                return string.Empty;
+            }
+            DocumentoCorrente = RaccordoCorrente.ListaDocumenti.FirstOrDefault(x => x.CodiceDocumento == "RF");
+            string testata = EsportaContabilitaRFTeamSystem(dataprecedente, totalerf, ivarf, contirf);
+            dataprecedente = null;
+            ivarf = new ObservableCollection<CassaEsportaIva>();
+            contirf = new ObservableCollection<CassaEsportaConti>();
+            totalerf = default(decimal);
+            return FunzioniStringhe.PadLeft(testata, 6998) + Environment.NewLine;
         }
 
         /// <summary>
